The two GetProductList overloads each carry their own full copy of the same sp_item query, with the joins, the del filter and the showurl ordering written out twice. A change to one copy can easily miss the other, and then a full export and an export of selected items would disagree about the same products. We want that query to live in one place for both overloads. While there, drop the second read of the category id in the row copying, which can never yield a different value. Signatures, results and ordering must stay exactly as they are.

The class offers two ways to load products for export: everything for a user and system, or only those whose id is in a given list. Both overloads build the same select over sp_item, left-joined to sp_sysSort and sp_itemContent, run it with the same two parameters, and turn the DataTable into Sp_item entities. Only after that do they differ: one passes all rows on to GetProductItemList, the other first narrows them by itemsIdList.

I compared the two SQL strings piece by piece. They differ only in the spacing around the C# plus signs, which is outside the literals, so the text sent to the database is identical. That makes this true duplication and not two queries that happen to look alike. The risk is drift: if someone adds a joined column or alters the del condition in one copy, GetProductItemList receives differently shaped rows depending on the overload, and the mistake shows only for one kind of export.

The simplest cure is a private method, GetItemEntityList, that takes sysId and renrafenUserName, runs the query and returns the entities as an IList of Sp_item. The unfiltered overload becomes a single call that feeds this list to GetProductItemList. The filtered overload fetches the same list, applies its selection, and passes the result on. The remarks about left joins, repeated items and excluded rows belong beside the query, so they move into the shared method with it.

One alternative is to have the unfiltered overload delegate to the filtered one with a null list meaning everything. I reject that because the filtered overload documents that its list must not be null, and giving null a meaning would change its contract. Another is to let the filtered overload call the unfiltered one and discard exports afterwards. That would copy every field and look up the category for items nobody asked for, where today only the selected ones go through that step. Sharing just the query keeps the order of work as it is.

I also consider pushing the id list into the SQL as an in clause. It would fetch fewer rows, but it changes behaviour: an id listed twice currently adds its item twice, and an in clause would return it once. That is a separate decision, so the selection loop stays as it stands. With items 1, 2 and 3 in query order and itemsIdList holding 3 and 1, the present code gives 1 then 3, and the new code gives 1 then 3 as well, because the loop receives the same list in the same showurl order.

The second piece of repetition is in the row copying. SysSortId is set from EntityCustom.GetInt("sysSortId") near the top of the loop body, and later, if the value is zero or less, it is set again from the very same call on the same item. Take a row whose sysSortId reads as 0: today the first read gives 0, the check passes, and the second read gives 0 again. With the check gone, the value is 0 after one read. For a row with 57, the check never passes today, so 57 stands in both versions.

That fallback looks as though it consults some other source, which is what makes it misleading to a reader. It does not, and the category lookup that follows receives the same id either way. An item without a category row has a null joined column, which GetInt probably turns into 0; whatever it returns, it returns it for the first read too, so removing the repeat cannot alter SortKey.

One comment needs attention because of the move. The remark above the joined fields says they hold values only when the list comes from the join query in GetProductList. Once the query sits in the shared method, that pointer would send a reader to the wrong place, so it has to name GetItemEntityList instead. The summary of the filtered overload, which says it runs the same query as the other one, remains true and now follows from the structure.

Nothing outside the class should notice. Two registration modules expose this class as IExportPackageDao, and both public signatures keep their parameters and return types, so the interface is still satisfied. The new method is private and adds nothing to that contract. Each overload still issues one query per call, with renrafenUserName as the first parameter and sysId as the second.

A test should pin the agreement between the overloads: passing every distinct id returned by the unfiltered call should yield the same items in the same order, including an item that appears more than once because it has several category rows. It should also check that a repeated id in the list still yields a repeated item, that an empty list yields an empty result, and that an item with no category row still comes through with the same SysSortId as before.

@@ -48,27 +48,30 @@
 
         public List<ProductItemExport> GetProductList(int sysId, string renrafenUserName)
         {
+            return this.GetProductItemList(this.GetItemEntityList(sysId, renrafenUserName));
+        }
+
+        /// <summary>
+        /// Reads the items of one user and system, joined with their category and content. Both
+        /// GetProductList overloads start from this list.
+        /// </summary>
+        private IList<Sp_item> GetItemEntityList(int sysId, string renrafenUserName)
+        {
             Session session = this.Session;
-
-            List<ProductItemExport> lstCsItem = new List<ProductItemExport>();
 
             // The left joins keep items that have no category or content row, with those columns
             // null. An item with several sp_sysSort rows comes back once for each row. Items whose
             // del is not 0 and items of other systems are excluded, and rows are sorted by
             // showurl.
             string strSql = "select p.*,s.sysSortId,c.content,c.wirelessdesc from sp_item p "
-            +" left join sp_sysSort s on s.itemId=p.id left join sp_itemContent c on p.id=c.itemId where p.RenrafenUserName={0}"
-            +" and p.del=0 and p.sysId={1} order by p.showurl asc";
+            + " left join sp_sysSort s on s.itemId=p.id left join sp_itemContent c on p.id=c.itemId where p.RenrafenUserName={0}"       
+            + " and p.del=0 and p.sysId={1} order by p.showurl asc";
 
             DataTable dtItem = session.GetDataTable(strSql, renrafenUserName, sysId);
 
             // The joined sysSortId, content and wirelessdesc columns are read back through
             // EntityCustom in GetProductItemList.
-            IList<Sp_item> itemList = Sp_item.TransDataTableToEntityList(dtItem);
-
-            lstCsItem = this.GetProductItemList(itemList);
-
-            return lstCsItem;
+            return Sp_item.TransDataTableToEntityList(dtItem);
         }
 
         /// <summary>
@@ -77,17 +80,7 @@
         /// </summary>
         public List<ProductItemExport> GetProductList(int sysId, string renrafenUserName, IList<int> itemsIdList)
         {
-            Session session = this.Session;
-
-            List<ProductItemExport> lstCsItem = new List<ProductItemExport>();
-
-            string strSql = "select p.*,s.sysSortId,c.content,c.wirelessdesc from sp_item p "
-            + " left join sp_sysSort s on s.itemId=p.id left join sp_itemContent c on p.id=c.itemId where p.RenrafenUserName={0}"       
-            + " and p.del=0 and p.sysId={1} order by p.showurl asc";
-
-            DataTable dtItem = session.GetDataTable(strSql, renrafenUserName, sysId);
-
-            IList<Sp_item> itemList = Sp_item.TransDataTableToEntityList(dtItem);
+            IList<Sp_item> itemList = this.GetItemEntityList(sysId, renrafenUserName);
 
             List<Sp_item> itemListSelect = new List<Sp_item>();
 
@@ -106,9 +99,7 @@
                 }
             }
 
-            lstCsItem = this.GetProductItemList(itemListSelect);
-
-            return lstCsItem;
+            return this.GetProductItemList(itemListSelect);
         }
 
         /// <summary>
@@ -126,7 +117,7 @@
 
                 ProductItemExport comItem = new ProductItemExport();
                 // Content, SysSortId and Wirelessdesc come from the joined columns, so they hold
-                // values only when the list was built by the join query in GetProductList.
+                // values only when the list was built by the join query in GetItemEntityList.
                 comItem.Content = item.EntityCustom.GetString("content");
                 comItem.SysSortId = item.EntityCustom.GetInt("sysSortId");
                 comItem.Wirelessdesc = item.EntityCustom.GetString("wirelessdesc");
@@ -193,11 +184,6 @@
                 comItem.Barcode = item.Barcode;
                 comItem.SellPoint = item.SellPoint;
 
-                if (comItem.SysSortId <= 0)
-                {
-                    comItem.SysSortId = item.EntityCustom.GetInt("sysSortId");
-                }
-
                 // The category is looked up in ToolServer.ProductData once per item; when it is
                 // not found, SortKey keeps its default.
                 Sys_sysSort sysSort = Renrafen.ToolBox.Tool.ToolServer.ProductData.GetSortById(comItem.SysSortId);
